Copying a control path's route can be accepted when there is nothing to copy. The check only counts the path's control points, while the copy skips any point that cannot be found, so a path can pass and still leave the paste buffer empty. A path with no inner point that can actually be copied should be rejected by the check, so that copy is not offered for it. Other paths should copy exactly as before.

The check and the copy disagree about what an inner point is. TestCP puts the IDs from GetAllControlPoints into a list and returns true when there are more than two, assuming that a third ID always means an inner point. The loop in Redo is stricter: it resolves each ID through FindInstance, drops those that give no OccControlPoint, and drops p0 and p1. Only what survives becomes an offset in PointsToPaste, so a path can satisfy the count and contribute nothing.

Take a path with IDs A, B, C and D, where A and D are the real end points and neither B nor C resolves. Today the count is 4, TestCP returns true, and the loop adds no offsets. The context menu takes its copy flag from TestOcc and enables paste only when PointsToPaste has entries, so the user can be offered a copy that leaves paste unavailable without explanation. The API also asks TestOcc before it builds the command, so it would go ahead with a copy that yields nothing.

I want one definition of an inner point, used by both sides. The selection rule moves out of the Redo loop into a private helper that returns the resolved inner points in path order. TestCP asks whether that list has any entries, and Redo turns the same list into offsets. Repeating the resolve-and-compare conditions inside TestCP would also fix the symptom, but the two copies could drift apart again. Rejecting after the loop, once the buffer turns out empty, would come too late for TestOcc, which has to answer without copying anything.

I keep the existing count as a first condition instead of replacing it. Whether the real end points are always the same occurrences as the first and last listed IDs still has to be checked. If they can differ, relying on the helper alone might accept a two-point path that is refused now. With both conditions the check only becomes stricter, and only for paths that would have produced no offsets. A partly resolvable path stays accepted: if B resolves and C does not, the copy still holds one offset, as it does today. Refusing such paths would be a different decision.

For an ordinary path A, B, C with the anchor at (10,0,0) and B at (4,2,0), the check returns true before and after, and the single offset is still (6,-2,0). For the path with unresolved B and C, the check now returns false, because the count passes but the helper's list is empty. Tests should pin down both of these, the partly resolved path, and the refusal of a two-point path. They should also compare the order of several offsets, since paste walks the buffer in sequence.

@@ -114,9 +114,35 @@
         private static bool TestCP(OccControlPath cp)
         {
             List<string> pts = new List<string>(cp.GetAllControlPoints());
-            // More than two control points means at least one inner point; a path with 3 points
-            // yields one offset.
-            return pts.Count > 2;
+            // Two control points or fewer leave no room for an inner point.
+            if (pts.Count <= 2)
+                return false;
+
+            // The count alone is not enough: an ID may not resolve, and such a point is not
+            // copied. At least one inner point must be there to yield an offset.
+            OccOrientedControlPoint p0, p1;
+            cp.GetRealEndPoints(out p0, out p1);
+
+            return GetInnerPoints(cp, p0, p1).Count > 0;
+        }
+
+        /// <summary>
+        /// The points of the path that a copy takes, in path order. The end points p0 and p1 and
+        /// IDs that do not resolve are skipped.
+        /// </summary>
+        private static List<OccControlPoint> GetInnerPoints(OccControlPath cp, OccOrientedControlPoint p0, OccOrientedControlPoint p1)
+        {
+            List<OccControlPoint> inner = new List<OccControlPoint>();
+
+            foreach (string id in cp.GetAllControlPoints())
+            {
+                OccControlPoint p = SelfControler<BaseOccurrence>.FindInstance(id) as OccControlPoint;
+
+                if (p != null && p != p0 && p != p1)
+                    inner.Add(p);
+            }
+
+            return inner;
         }
 
         public override void Redo()
@@ -141,17 +167,11 @@
                 DefaultOrientation = false;
             }
 
-            foreach (string id in _item.GetAllControlPoints())
+            foreach (OccControlPoint p in GetInnerPoints(_item, p0, p1))
             {
-                OccControlPoint p = SelfControler<BaseOccurrence>.FindInstance(id) as OccControlPoint;
-
-                if (p != null && p != p0 && p != p1)
-                {
-                    // The offset points from the inner point to the anchor: anchor (10,0,0) and
-                    // inner point (4,2,0) give (6,-2,0). End points and IDs that do not resolve
-                    // are skipped.
-                    PointsToPaste.Add(target.Center - p.Center);
-                }
+                // The offset points from the inner point to the anchor: anchor (10,0,0) and
+                // inner point (4,2,0) give (6,-2,0).
+                PointsToPaste.Add(target.Center - p.Center);
             }
         }
 
